When the wizard saves, mirror config files only receive the include, exclude and security group lists if they already contain the application's settings section. A mirror that opens fine but lacks the section, such as a freshly copied or trimmed config, is passed over silently, so it keeps running with no domain filters while the main file has them. Users need an opt-in way, `CreateMissingMirrorSections`, to have save add the missing section to such mirrors and write the lists there too. Existing behaviour must stay the default.

Today `save()` writes the main config first and then loops over `_mirrorSections`. For each entry it looks up the matching configuration in `_mirrorConfigs` and calls the two-argument `save` only when both the configuration and the section value are non-null. A comment in that loop says it outright: a mirror without the settings section has a null value and is left untouched. The loop walks the section map, so a mirror whose configuration opened but whose section lookup threw has no entry at all and is never considered.

The gap is that a perfectly readable mirror file ends up with none of the lists. `InitSection` opens each mirror with `OpenMappedExeConfiguration` and then does an `as ClientSettingsSection` cast on `GetSection`. If the mirror simply has no applicationSettings block for the application, the cast yields null, that null is stored, and `save()` skips it. The main file and that mirror now disagree, and nothing reports it. The aim of mirroring is that every mirror ends up with the main file's values, and this case defeats that aim.

I want an opt-in switch, a public `bool CreateMissingMirrorSections`. It has to be public and named because the wizard sets it before calling `save()`. It defaults to false, so existing callers see exactly today's behaviour. When it is true, a mirror whose configuration opened but which has no usable section gets an empty `ClientSettingsSection` added, and the three lists are then written into it by the existing two-argument `save`.

To reach the mirrors that have no section entry, the loop has to walk `_mirrorConfigs` instead of `_mirrorSections`. Both dictionaries are created together in the constructor, so the null check can move to `_mirrorConfigs` without changing when the loop runs. For each configuration I fetch the section with `TryGetValue`, which covers both the null-valued entry and the missing entry. If no section is found and the option is set, I create one. If a section is in hand after that, I save.

With the option off, the set of mirrors saved is the same as now. Previously a mirror was saved exactly when it had a section entry with a non-null value and a non-null configuration. Now it is saved when it has a non-null configuration and `TryGetValue` returns a non-null section, which is the same condition. The order also holds. Both maps receive their entries in the same `ForEach` pass and nothing is ever removed. The section keys therefore come in the same order as the corresponding configuration keys, so the mirrors are written in the same sequence as before.

Creating the section belongs in its own private helper, `CreateMirrorSection`, next to the two-argument `save`. It takes the section name from the main file's section through `_section.SectionInformation.Name`, so the long section path is not repeated as a second literal. The only new literal is the group name, applicationSettings, which I keep as a constant alongside the three setting names. The helper asks the mirror for that group with `GetSectionGroup`. If the group is absent, it adds a new `ApplicationSettingsGroup` under that name. It then adds a new `ClientSettingsSection` with `RequirePermission` set to false, which matches what generated settings declarations normally carry.

I considered a different fix: on each save, open every mirror and copy the main section's declaration or XML over wholesale. That would also overwrite whatever else the mirror keeps in the section. The current design deliberately touches only the three named settings, through `RemoveSection` and `writeValues`. Creating an empty section and reusing the existing per-setting path keeps that narrow footprint. It also means the created section is filled by exactly the same code as every other mirror.

A second alternative was to create the missing sections eagerly in `InitSection`. That would change the mirror files' in-memory state at construction, even for callers that only call `read()` and never save. Doing it lazily in `save()` keeps construction side-effect free and ties the change to the moment the user actually asks to write.

There are several edge cases. A mirror may already have something registered under the section name that is not a `ClientSettingsSection`; the `as` cast then gives null even though the name is taken. Adding a second section there would throw, and replacing it would destroy data. So the helper checks `group.Sections[sectionName]` first and returns null if anything is there, and that mirror stays untouched. A section that exists but fails to load may throw from the indexer, and a group name occupied by something odd may throw from `SectionGroups.Add`. The helper wraps its work in a catch-all that returns null, in the same spirit as the existing catches in `InitSection` and `readValue`.

If the main `_section` is null, the helper returns null straight away. In practice `save()` would already have failed on `save(_config, _section)` before reaching the mirrors, but the guard keeps the helper safe on its own.

Repeated saves matter too. After creating a section I store it back into `_mirrorSections` under the mirror's key. A second `save()` on the same `CFile` then finds it and reuses it, instead of trying to add the section again and hitting the duplicate. Writing to `_mirrorSections` while enumerating `_mirrorConfigs` is safe because they are different dictionaries. Duplicate and null mirror paths behave as before: a duplicate never gets a second configuration entry, and a null path throws inside the per-mirror try and never gets any entry.

Take a concrete case. The main file has `IncludeDomains` holding an ArrayOfString with a and b, and one mirror has a valid configuration with no applicationSettings group. Today, `_mirrorSections` holds that mirror with a null value and `save()` skips it, so the file is unchanged. With the option set, the helper adds the group and an empty section. The two-argument `save` finds no existing settings, so `RemoveSection` does nothing, and `writeValues` adds `IncludeDomains` holding a and b plus the other two lists. `config.Save(ConfigurationSaveMode.Modified)` then writes the new declaration and section. With the option left false, that mirror is skipped exactly as today.

A second case: the mirror has the group, and a section under the same name typed as something else. The helper sees the name taken and returns null. With or without the option, nothing is written there.

Comments need mending. The file header says save writes only mirrors whose config and section both loaded, which becomes conditional. The old loop comment about walking the section map no longer applies. In `InitSection` I note that a mirror lacking the section ends up null or absent in `_mirrorSections`, and that save treats both the same. A test should pin four things. With the option off, a mirror lacking the section is byte-for-byte unchanged after `save()`. With it on, the mirror gains the section holding the three lists, and `read()` on a `CFile` opened over that mirror returns them. Calling `save()` twice does not throw or duplicate the section. A mirror with a foreign section under the same name is left alone.

@@ -4,7 +4,9 @@
  * opens every file through InitSection. read() fills the public lists from the main file only,
  * adding to whatever they already hold. save() rebuilds the three settings from those lists, first
  * in the main file and then in each mirror whose config and section both loaded, so the mirrors
- * end up with the main file's values. Mirrors that fail to open are skipped without notice.
+ * end up with the main file's values. With CreateMissingMirrorSections set, a mirror whose config
+ * loaded but which lacks the section gets the section created before it is written. Mirrors that
+ * fail to open are skipped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const string NAME_INC = "IncludeDomains";
         private const string NAME_EXC = "ExcludeDomains";
         private const string NAME_SEC = "SecurityGroupsFilter";
+        /// <summary>
+        /// Section group that holds the settings section; used when a missing mirror section has to
+        /// be created.
+        /// </summary>
+        private const string APP_SETTINGS_GROUP = "applicationSettings";
 
         private Configuration _config;
         private ClientSettingsSection _section;
@@ -41,6 +48,14 @@
         public List<string> SecGroups { get; set; }
         public String FileName { get; set; }
         public List<String> MirrorFiles { get; private set; }
+
+        /// <summary>
+        /// When true, save() creates the settings section (and its applicationSettings group if
+        /// needed) in any mirror whose config opened but which has no such section, so every
+        /// readable mirror receives the lists. Off by default, in which case those mirrors are
+        /// left untouched.
+        /// </summary>
+        public bool CreateMissingMirrorSections { get; set; }
 
         //-------------------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------------------
@@ -92,6 +107,8 @@
                         var mirrorConfigMap = new ExeConfigurationFileMap();
                         mirrorConfigMap.ExeConfigFilename = mirrorFile;
                         _mirrorConfigs.Add(mirrorFile, ConfigurationManager.OpenMappedExeConfiguration(mirrorConfigMap, ConfigurationUserLevel.None));
+                        // A mirror that lacks the section is stored with a null value, and one whose
+                        // lookup throws gets no entry; save treats both alike.
                         _mirrorSections.Add(mirrorFile, _mirrorConfigs[mirrorFile].GetSection(@"applicationSettings/AldaNex.Enterprise.Connector.Properties.Settings") as ClientSettingsSection);
                     }
                     catch
@@ -117,20 +134,31 @@
             save(_config, _section);
 
             //save to all mirrors
-            if (_mirrorSections != null)
-            {
-                // Walks the section map rather than the config map: a mirror whose config opened
-                // but whose section lookup failed has no entry here and is not saved.
-                foreach (var mirrorSection in _mirrorSections)
-                {
-                    if (_mirrorConfigs.ContainsKey(mirrorSection.Key))
+            if (_mirrorConfigs != null)
+            {
+                // Walks the config map, in the order the mirrors were opened, so that a mirror
+                // whose config opened but whose section is null or has no entry can still be
+                // reached when sections are to be created.
+                foreach (var mirrorConfig in _mirrorConfigs)
+                {
+                    if (mirrorConfig.Value == null)
+                        continue;
+
+                    ClientSettingsSection mirrorSection;
+                    _mirrorSections.TryGetValue(mirrorConfig.Key, out mirrorSection);
+
+                    if (mirrorSection == null && CreateMissingMirrorSections)
                     {
-                        var mirrorConfig = _mirrorConfigs[mirrorSection.Key];
-                        // A mirror without the settings section has a null value here and is left
-                        // untouched.
-                        if (mirrorConfig != null && mirrorSection.Value != null)
-                            save(mirrorConfig, mirrorSection.Value);
+                        mirrorSection = CreateMirrorSection(mirrorConfig.Value);
+                        // Remember the new section so a later save reuses it rather than adding
+                        // it a second time.
+                        if (mirrorSection != null)
+                            _mirrorSections[mirrorConfig.Key] = mirrorSection;
                     }
+
+                    // Without the option, a mirror lacking the settings section is left untouched.
+                    if (mirrorSection != null)
+                        save(mirrorConfig.Value, mirrorSection);
                 }
             }
         }
@@ -160,6 +188,44 @@
             writeValues(listXml, SecGroups, NAME_SEC, section);
 
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Adds an empty settings section, named like the main file's, to a mirror config that
+        /// lacks it, creating the applicationSettings group first if the mirror has none. Returns
+        /// null when the main section is missing, when the mirror already declares something
+        /// under that name, or when the mirror refuses the new section.
+        /// </summary>
+        private ClientSettingsSection CreateMirrorSection(Configuration mirrorConfig)
+        {
+            if (_section == null)
+                return null;
+
+            try
+            {
+                var sectionName = _section.SectionInformation.Name;
+
+                var group = mirrorConfig.GetSectionGroup(APP_SETTINGS_GROUP);
+                if (group == null)
+                {
+                    group = new ApplicationSettingsGroup();
+                    mirrorConfig.SectionGroups.Add(APP_SETTINGS_GROUP, group);
+                }
+
+                // A section of another type under the same name is not replaced.
+                if (group.Sections[sectionName] != null)
+                    return null;
+
+                var section = new ClientSettingsSection();
+                section.SectionInformation.RequirePermission = false;
+                group.Sections.Add(sectionName, section);
+                return section;
+            }
+            catch
+            {
+                //declared elsewhere or not writable?
+                return null;
+            }
         }
 
         //-------------------------------------------------------------------------------------------------
